When a folder is refused as a workspace, the explanation is often too vague to act on. An entry that is a symbolic link gets a reason about a folder it never mentions. The home folder and a folder above it share one sentence that names neither, a volume refusal does not say which volume folder it means, and a folder that is the settings folder is called "inside" it. Each refusal should name the location, say whether the entry is it, is inside it or holds it, and say where the entry leads. Which folders are refused must not change.

Refusal already makes the right decisions. What is weak is the sentence it gives back. It walks the forms of the entry, first the literal path and then the resolved one, and returns the first reason that applies. Once it has that reason, it forgets which form produced it, so the text always starts with "it", as if the path the user typed were the one that matched.

That misleads as soon as a link is involved. Suppose the settings folder is /srv/agent/settings and the entry is /work/notes, a link to /srv/agent/settings/templates. Assuming no rule applies to the literal path, the loop goes on to the resolved form and the present answer is "it is inside the settings folder /srv/agent/settings". To someone looking at /work/notes that reads as plainly wrong, because nothing in the sentence mentions the link.

The second gap is in ReservedLocation. It tests the homes with Holds, which includes equality, and answers "it is the home folder or holds it" for both cases. With /Users/me among the homes and /Users as the path, the user must work out which half applies and which home is meant. The volume check has the same trouble: "it is a volume root" covers both the volume folder itself and a folder directly beneath it, and names neither. Only the system folder message names its location.

The third gap is smaller. The settings, data store and system folder checks all say "inside", although a path equal to the protected folder passes the same containment test. An entry that is exactly the settings folder is told it is inside it, which is slightly false and hides the simplest explanation.

I want the decisions left alone and only the explanation improved. So the order of the checks stays: filesystem root, settings, data store, then the reserved locations, with every check on the literal form finished before the resolved form is tried. Reordering would change which reason a user sees when several apply, and nothing here calls for that.

For the link I compute the subject of the sentence once per form. The literal form comes first, so I remember it in given, and any form that differs from it is where the entry leads. The subject is then either "it" or "it leads to" the resolved path followed by "which", and each reason becomes a phrase beginning with a verb. The /work/notes entry now gets "it leads to /srv/agent/settings/templates, which is inside the settings folder /srv/agent/settings". I say "leads to" and not "is a link to" because the link may be a parent folder and not the last component.

That depends on the order in which Forms yields its results, which until now only affected which reason won. I state it on the method and beside the second yield, so that nobody swaps the two later without seeing that the wording relies on them. The resolved form is yielded only when it differs ordinally from the literal one, so comparing with given is enough and no flag has to travel with each form.

For the relation I need to know which form of the protected folder matched, and a boolean throws that away. So ContainingForm and HeldForm return the matching form, and Inside and Holds become a null check over them. Both keep their signatures and answers, including that a blank location protects nothing, since other members of the class probably use them. InsideReason and HoldsReason then test containment in the other direction against that same form: if it holds both ways, the folder is the location itself. Testing against the same form matters, because a location reached through a link could contain the path by one form while the path contains the other, and calling that equality would be wrong.

Having the matched form solves one more confusing case. If the settings folder is configured as /opt/settings and that is a link to /data/settings, then an entry of /data/settings/x is refused today with a text that names only /opt/settings, which looks unrelated to the entry. Named adds the resolved form in brackets when that is the one that matched, so the text ends in "/opt/settings (/data/settings)". When the literal form matches, the location appears just as it is configured, so an ordinary entry deeper inside the settings folder keeps its present wording.

I considered a public result type carrying a reason code, a location and a path, with the sentence built from it. It would suit a caller that wants to react differently to each reason, but the present contract is a nullable string and I see no need for more. A type like that would be a wider public surface for the sake of better wording. Plain phrases composed in one place do the job and keep Refusal as it is to call.

ReservedLocation needs some care because it has a caller of its own: the agent instructions code passes an extra temporary folder and only compares the result with null. I keep its signature, its optional parameter and its string result, and let it put "it" in front of a phrase from a private ReservedReason. Refusal calls ReservedReason directly so that it can supply its own subject. The null comparison therefore answers as before, while the returned text becomes more exact.

Inside ReservedReason the homes and the system folders are projected to reasons and the first non-null one is taken. Both sequences are evaluated lazily, so the search still stops at the first match, and the rules' own folders still come before the extra ones. With /Users/me as the home and the settings folder elsewhere, /Users now yields "it holds the home folder /Users/me" and /Users/me yields "it is the home folder /Users/me". For a volume folder of /Volumes, that path is "the volume folder /Volumes" and /Volumes/Disk is "a volume root under /Volumes".

The visible consequence is that some texts change, so any test or screen that compares the old home, volume or equality sentences exactly has to follow; whether such a test exists still has to be checked. The texts for a relative entry and for a literal filesystem root stay as they are. Telling whether two paths are the same costs one more containment test, and only after a match, while the bracketed name takes just the first form of the location and so resolves nothing again.

Tests should pin the wording and the unchanged decisions together. I would cover the settings folder itself, a child of it and a parent of it, then a link into it with the target in the text, then a settings location that is itself a link and is matched by its resolved form. For the reserved locations I would assert the two home sentences and the two volume sentences, and that an extra system folder is still refused. An ordinary folder reached through a harmless link should still return null, so that the new subject never turns into a refusal by itself.

@@ -56,6 +56,11 @@
 
     /// <summary>Why a folder cannot be a workspace, or nothing where it
     /// can.</summary>
+    /// <remarks>
+    /// The text names the location the entry runs into, and tells an entry that is that location
+    /// from one inside it or one holding it. Where only the resolved form is refused, the text
+    /// first says where the entry leads, since the entry as written would not explain the reason.
+    /// </remarks>
     public static string? Refusal(string entry, ProtectedLocations locations)
     {
         ArgumentNullException.ThrowIfNull(locations);
@@ -67,42 +72,51 @@
             return "it is not an absolute path";
         }
 
+        string? given = null;
+
         // Every check runs on the literal and the resolved form; the first refusal on either form
         // wins, so a link into a protected folder is refused.
         foreach (string form in Forms(entry.Trim()))
         {
+            // The literal form comes first, so any other form is where the entry leads.
+            given ??= form;
+
+            string subject = string.Equals(form, given, StringComparison.Ordinal)
+                ? "it"
+                : $"it leads to {form}, which";
+
             if (IsFilesystemRoot(form))
             {
-                return "it is the filesystem root";
+                return $"{subject} is the filesystem root";
             }
 
             // A folder inside the settings folder would put the workspace's
             // own instructions and policy on the writable side; one
             // containing it would expose the settings folder as well.
-            if (Inside(form, locations.SettingsHome))
-            {
-                return $"it is inside the settings folder {locations.SettingsHome}";
-            }
-
-            if (Holds(form, locations.SettingsHome))
-            {
-                return $"it holds the settings folder {locations.SettingsHome}";
+            string? settings = InsideReason(form, locations.SettingsHome, "settings folder")
+                ?? HoldsReason(form, locations.SettingsHome, "settings folder");
+
+            if (settings is not null)
+            {
+                return $"{subject} {settings}";
             }
 
             // Only containment is refused here; a folder holding the data store is not refused by
             // this method.
-            if (Inside(form, locations.DataStoreRoot))
-            {
-                return $"it is inside the data store {locations.DataStoreRoot}";
+            string? dataStore = InsideReason(form, locations.DataStoreRoot, "data store");
+
+            if (dataStore is not null)
+            {
+                return $"{subject} {dataStore}";
             }
 
             // The home folder, volume roots and system folders are asked of
             // the loaded path rules rather than listed here.
-            string? reserved = ReservedLocation(form, locations.Homes);
+            string? reserved = ReservedReason(form, locations.Homes, extraSystemFolders: null);
 
             if (reserved is not null)
             {
-                return reserved;
+                return $"{subject} {reserved}";
             }
         }
 
@@ -130,13 +144,29 @@
     /// resolves them once rather than per candidate.</param>
     /// <param name="extraSystemFolders">Further system folders refused along
     /// with the rules' own; none when null.</param>
+    /// <returns>A sentence naming the location the path runs into, or null.</returns>
     internal static string? ReservedLocation(string path, IEnumerable<string> homes, IEnumerable<string>? extraSystemFolders = null)
     {
-        // Holds includes equality, so the home folder itself is refused as well as any ancestor of
-        // it.
-        if (homes.Any(home => Holds(path, home)))
-        {
-            return "it is the home folder or holds it";
+        string? reason = ReservedReason(path, homes, extraSystemFolders);
+
+        return reason is null ? null : $"it {reason}";
+    }
+
+    /// <summary>
+    /// The answer of ReservedLocation without its subject, so that Refusal can say which form of
+    /// an entry the reason is about.
+    /// </summary>
+    private static string? ReservedReason(string path, IEnumerable<string> homes, IEnumerable<string>? extraSystemFolders)
+    {
+        // Holding includes equality, so the home folder itself is refused as well as any ancestor
+        // of it; the reason tells the two apart.
+        string? homeReason = homes
+            .Select(home => HoldsReason(path, home, "home folder"))
+            .FirstOrDefault(reason => reason is not null);
+
+        if (homeReason is not null)
+        {
+            return homeReason;
         }
 
         // The locations are a function of the operating system, so the
@@ -147,29 +177,88 @@
 
         // A path equal to a volume folder or one level beneath it is refused; deeper paths pass
         // this check.
-        if (rules.VolumeFolders.Any(
-        volumes => string.Equals(path, volumes, StringComparison.Ordinal) || string.Equals(parent, volumes, StringComparison.Ordinal)))
-        {
-            return "it is a volume root";
+        string? volumes = rules.VolumeFolders.FirstOrDefault(
+        folder => string.Equals(path, folder, StringComparison.Ordinal) || string.Equals(parent, folder, StringComparison.Ordinal));
+
+        if (volumes is not null)
+        {
+            return string.Equals(path, volumes, StringComparison.Ordinal)
+                ? $"is the volume folder {volumes}"
+                : $"is a volume root under {volumes}";
         }
 
         // The rules' own folders are checked before the extra ones, so the message names the first
         // match in that order.
-        string? system = rules.SystemFolders.Concat(extraSystemFolders ?? []).FirstOrDefault(system => Inside(path, system));
-
-        return system is null ? null : $"it is inside the system folder {system}";
+        return rules.SystemFolders.Concat(extraSystemFolders ?? [])
+            .Select(system => InsideReason(path, system, "system folder"))
+            .FirstOrDefault(reason => reason is not null);
     }
 
     /// <summary>
     /// A blank root protects nothing, so an unset location never refuses a path.
     /// </summary>
     private static bool Inside(string path, string? root)
-        => !string.IsNullOrWhiteSpace(root) && Forms(root).Any(form => PathContainment.IsWithin(path, form));
+        => ContainingForm(path, root) is not null;
 
     private static bool Holds(string path, string? protectedPath)
-        => !string.IsNullOrWhiteSpace(protectedPath)
-        && Forms(protectedPath).Any(form => PathContainment.IsWithin(form, path));
-
+        => HeldForm(path, protectedPath) is not null;
+
+    /// <summary>The form of the root that the path equals or lies in, or nothing where there is
+    /// none.</summary>
+    private static string? ContainingForm(string path, string? root)
+        => string.IsNullOrWhiteSpace(root)
+        ? null
+        : Forms(root).FirstOrDefault(form => PathContainment.IsWithin(path, form));
+
+    /// <summary>The form of the protected path that the path equals or holds, or nothing where
+    /// there is none.</summary>
+    private static string? HeldForm(string path, string? protectedPath)
+        => string.IsNullOrWhiteSpace(protectedPath)
+        ? null
+        : Forms(protectedPath).FirstOrDefault(form => PathContainment.IsWithin(form, path));
+
+    /// <summary>Says that the path is the root or lies inside it, or nothing where it does
+    /// neither.</summary>
+    private static string? InsideReason(string path, string root, string name)
+    {
+        string? form = ContainingForm(path, root);
+
+        if (form is null)
+        {
+            return null;
+        }
+
+        // Containment both ways, on the one form that matched, means the two are the same folder.
+        string relation = PathContainment.IsWithin(form, path) ? "is" : "is inside";
+
+        return $"{relation} the {name} {Named(root, form)}";
+    }
+
+    /// <summary>Says that the path is the protected path or holds it, or nothing where it does
+    /// neither.</summary>
+    private static string? HoldsReason(string path, string protectedPath, string name)
+    {
+        string? form = HeldForm(path, protectedPath);
+
+        if (form is null)
+        {
+            return null;
+        }
+
+        string relation = PathContainment.IsWithin(path, form) ? "is" : "holds";
+
+        return $"{relation} the {name} {Named(protectedPath, form)}";
+    }
+
+    /// <summary>
+    /// The location as it was configured, followed by its resolved form where that is the one that
+    /// matched.
+    /// </summary>
+    private static string Named(string location, string form)
+        => string.Equals(Forms(location).First(), form, StringComparison.Ordinal) ? location : $"{location} ({form})";
+
+    /// <summary>The literal form of the path, then its resolved form where that differs. The
+    /// wording of a refusal relies on this order.</summary>
     private static IEnumerable<string> Forms(string path)
     {
         // GetFullPath normalises relative segments, so the separator is trimmed to let equal
@@ -193,7 +282,7 @@
         }
 
         // The resolved form is yielded only when it differs, so callers see one or two forms,
-        // never a duplicate.
+        // never a duplicate, and the literal one is always first.
         if (resolved is not null && !string.Equals(resolved, full, StringComparison.Ordinal))
         {
             yield return resolved;
